The update tests check less than they claim. The theory confirms that row 1 changes and row 2 keeps its value. It does not notice an update that adds or drops rows, or one that stamps a modification date onto rows it should not touch. The all-or-nothing test only rolls back a batch of inserts, with the bad statement placed last. A batch that updates or deletes existing rows before failing, or that fails on its first statement, is never exercised. I want these gaps covered so the checks really show that each write stays within its own row and its own batch.

The theory seeds two rows, '8' under key 1 and '9' under key 2. It invokes the named update and then asserts three things: row 1 reads the expected value, row 2 still reads "9", and, when a stamp column is named, row 1's stamp falls on today. Nothing looks at row 2's stamp, and nothing counts the rows. Suppose an update sets the name correctly with a proper WHERE clause but writes the modification date in a separate statement with no filter. That passes today, because row 2's value column is untouched and only row 1's stamp is read. An update that inserts a duplicate or deletes a neighbour can also slip through, depending on which row the scalar query happens to return first.

The first tightening is a row count after the call. Every case seeds exactly two rows, so the table must still hold "2" whatever the method does. This costs one scalar query and applies to every InlineData row, including the ones without a stamp column.

The second is inside the existing stamp branch. Row 2 is inserted with only the key and value columns, so its stamp column should hold nothing. This probably assumes the stamp columns are nullable with no default. That is consistent with the current check, which would be meaningless if the insert already filled in today's date. I accept either a null reference or DBNull.Value from Db.Scalar. How it reports an empty column still has to be checked, and requiring one specific form would make the test fragile without making it stricter about the behaviour that matters.

Take the ac_head case as an example. Under the present lines, an implementation that stamps every row leaves row 1 with ah_name "1" and today's date, and row 2 with ah_name "9" and today's date. All three assertions pass. Under the new lines, the row 2 stamp check sees a date instead of nothing and the case fails.

For Complete_Entry_Execute, the present second batch is one valid insert of code 3 followed by an insert into no_such_table. The test expects false and a count of 2. An implementation that undoes only what it inserted, for example by deleting the keys it added, would pass this. The transaction is not really exercised against changes to rows that already existed. So I add a third batch that renames row 1 to 'Z' and deletes row 2 before hitting the bad table. After it, the method must return false, the count must still be 2, row 1 must still be named 'A' and row 2 must still be named 'B'. Under a delete-only compensation, the same input would leave one row, named 'Z', so the count assertion would read "1" and fail.

I also add a fourth batch where the failing statement comes first and a valid insert of code 4 follows. This targets an implementation that catches each statement's error on its own, carries on, and commits whatever succeeded, while still reporting false. Such code already fails today, because the valid insert of code 3 before the failure would remain and the count would read "3". With the new batch it would leave row 4 behind, and the count would read "3" instead of "2".

I considered seeding a third row in the theory or adding more InlineData entries. More rows do not catch anything that the count and the row 2 stamp do not already catch. Adding method names means guessing at signatures, and the theory already relies on each method taking a single DataObject. I also leave the UpdateDataBase_Fields fact alone. Its deliberate choice to reset only the table counter in the failure case is documented inline, and changing it would loosen or alter an intentional check.

Beyond the test bodies, the header comment describes what the theory and the batch fact verify. It currently says only that the row carries a same-day stamp and that a batch is applied fully or not at all. I am rewording those sentences to mention the row count, the untouched stamp on row 2, and batches that update or delete with the failure in any position, so the comment stays true. No production code and no names that other files use change. Every existing assertion stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the update layer against the test database. A theory calls each named DataProvider_Update
  * method through reflection on a DataObject whose string fields are all "1". It then checks that
- * row 1 of the table changes while row 2 keeps "9", and that the row carries a same-day stamp
- * where a stamp column is given. Two facts cover the rest. One checks that
- * DataProvider_Delete.Complete_Entry_Execute applies a batch fully or not at all. The other checks
+ * row 1 of the table changes while row 2 keeps "9", that the table still holds exactly two rows,
+ * and that row 1 carries a same-day stamp where a stamp column is given while row 2 keeps none.
+ * Two facts cover the rest. One checks that DataProvider_Delete.Complete_Entry_Execute applies a
+ * batch fully or not at all, whether the batch inserts, updates or deletes, and wherever in the
+ * batch the failing statement stands. The other checks
  * that DataProvider_DBF.UpdateDataBase_Fields writes the version number and zeroes the update
  * counters, even when the connection cannot open.
  */
@@ -71,11 +73,18 @@
 
             Assert.Equal(expected, Db.Scalar("SELECT " + column + " FROM " + table + " WHERE " + key + " = 1").ToString());
             Assert.Equal("9", Db.Scalar("SELECT " + column + " FROM " + table + " WHERE " + key + " = 2").ToString());
+            // An update must neither add nor remove rows, so the table still holds exactly the two
+            // rows inserted above.
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM " + table).ToString());
             if (stamp != null)
             {
                 // Only the date part of the stamp is compared, so the time of day it carries does
                 // not matter.
                 Assert.Equal(DateTime.Today, Convert.ToDateTime(Db.Scalar("SELECT " + stamp + " FROM " + table + " WHERE " + key + " = 1")).Date);
+                // Row 2 was inserted without a stamp, so a stamp written to every row instead of
+                // row 1 alone shows up here as a date where there should be none.
+                object rowTwoStamp = Db.Scalar("SELECT " + stamp + " FROM " + table + " WHERE " + key + " = 2");
+                Assert.True(rowTwoStamp == null || rowTwoStamp == DBNull.Value);
             }
         }
 
@@ -97,6 +106,26 @@
             // The result must be false and the count must stay 2, so row 3 must not remain after
             // the failure.
             OBJ.StringQueries1.Add("INSERT INTO no_such_table (x) VALUES (1)");
+            Assert.False(DataProvider_Delete.Complete_Entry_Execute(OBJ));
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM item_head").ToString());
+
+            // The third batch renames row 1 and deletes row 2 before it fails, so a rollback that
+            // only undid inserts would leave row 1 renamed or row 2 gone.
+            OBJ.StringQueries1.Clear();
+            OBJ.StringQueries1.Add("UPDATE item_head SET ih_name = 'Z' WHERE ih_code = 1");
+            OBJ.StringQueries1.Add("DELETE FROM item_head WHERE ih_code = 2");
+            OBJ.StringQueries1.Add("INSERT INTO no_such_table (x) VALUES (1)");
+            Assert.False(DataProvider_Delete.Complete_Entry_Execute(OBJ));
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM item_head").ToString());
+            Assert.Equal("A", Db.Scalar("SELECT ih_name FROM item_head WHERE ih_code = 1").ToString());
+            Assert.Equal("B", Db.Scalar("SELECT ih_name FROM item_head WHERE ih_code = 2").ToString());
+
+            // The fourth batch fails on its first statement and holds a valid insert after it.
+            // The result must be false and row 4 must not remain, so a failure cannot be skipped
+            // while the statements after it are kept.
+            OBJ.StringQueries1.Clear();
+            OBJ.StringQueries1.Add("INSERT INTO no_such_table (x) VALUES (1)");
+            OBJ.StringQueries1.Add("INSERT INTO item_head (ih_code, ih_name) VALUES (4, 'D')");
             Assert.False(DataProvider_Delete.Complete_Entry_Execute(OBJ));
             Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM item_head").ToString());
         }
